Every piece in a reward burst is handed the same start position, and the pieces leave only 0.05 real-time seconds apart. A payout of four therefore begins as a stack on one spot and is hard to read as several rewards. Let designers choose, per shower, how far apart the pieces of a burst start around the given point, for both currency and sprite rewards, and whether starts are UI or world positions. Showers that nobody configures must look exactly as they do now, a single piece should still leave from the exact point, and targets must not move.

Both DelayCall coroutines run a loop up to _count and take a piece from pool.EmptyObject on each pass. With ui on, each piece receives _startPos untouched; with ui off, it receives Camera.main.WorldToScreenPoint(_startPos). Nothing in either branch depends on the loop index, so unless the camera moves mid-burst all pieces get the same start point. The only thing separating them is the WaitForSecondsRealtime(.05f) at the end of each pass.

That matters because the currency manager asks for four pieces in its positional calls. Take a start of (500, 300, 0) with ui on and a count of 4: today all four pieces are told to start at (500, 300, 0). How far the first has travelled before the next one appears depends on the piece's own animation, but 0.05 seconds is short, so they probably overlap for much of the opening. A longer delay would separate them too, but it would stretch the burst and still have every piece emerge from a single spot.

I want a public field next to ui, startSpread, giving a radius around the start point. It defaults to 0, which means no offset, so existing scenes and prefabs keep their present look until someone sets it. A field suits this better than another parameter on Show: the look belongs to the shower in the scene, pool and ui are already public fields there, and callers have no reason to know about it.

For the offsets I prefer an even ring to random scatter. Random points can land on top of each other, which with only four pieces would bring back the very problem, and they are awkward to test. Dividing the full circle by _count gives each piece its own angle from its index. With a spread of 40, the example above becomes (540, 300, 0), (500, 340, 0), (460, 300, 0) and (500, 260, 0), give or take float rounding. With a spread of 0, all four remain at (500, 300, 0).

The order of conversion and offset is important. If I moved the world position first and then projected it, the visible size of the ring would depend on the distance to the camera, and it would flatten when the camera looks along its plane. So the world position is converted first and the offset is applied to the screen point, which makes the radius pixels when ui is off. With ui on, the radius is in whatever units the incoming positions use, and the comment on the field should say so. Only x and y move; z passes through as it came from the caller or from the projection.

The two loops carry the same ui branch, and adding the ring to each would mean four places to keep in step. I would rather have one private method, StartPoint, that takes the position, the index and the count, does the conversion and then the offset. Each loop is then left with a single Show call. Camera.main is still consulted once per piece when ui is off, so a camera that moves during a burst is followed as it is now, and it is still not touched when ui is on.

There are a few edge cases. A burst of one has nothing to overlap, and pushing it to the right of its source would simply look wrong, so a count of 1 returns the plain point whatever the spread. A negative radius typed into the inspector is treated as no spread. The division by _count is safe because the early return already covers counts of 1 and below. The target, the shared reward object and the _action handed to sprite pieces go through unchanged, so what a landing credits or triggers is not affected.

A test should pin the default first: with a spread of 0, every piece gets the given point with ui on and its projection with ui off. Next, with a spread of 40 and four pieces, the starts should match the ring above within a small tolerance and all share the original z. A single sprite piece with the same spread should start exactly on the point. With ui off, the offsets should measure 40 from the projected point, whatever the depth of the source. It is also worth checking in a scene that the piece does not add a scatter of its own to the start it is given.

@@ -15,6 +15,11 @@
     {
         public ObjectPool<ItemRewardShower> pool;
         public bool ui = true;
+
+        // Radius of the ring around the start point on which the pieces of one burst appear; 0 starts
+        // them all on the point itself. Measured in screen pixels with ui off, and in the units of
+        // the given start positions with ui on.
+        public float startSpread = 0f;
 
         public void Awake()
         {
@@ -50,6 +55,24 @@
             StartCoroutine(DelayCall(_value, _category, _item, _startPos, _position, _count, _action));
         }
 
+        // Gives the start point of one piece, with the pieces of a burst spaced evenly on the ring.
+        private Vector3 StartPoint(Vector3 _startPos, int _index, int _count)
+        {
+            Vector3 point = ui ? _startPos : Camera.main.WorldToScreenPoint(_startPos);
+
+            // A lone piece has nothing to overlap, so it leaves from the exact point.
+            if (startSpread <= 0f || _count <= 1)
+            {
+                return point;
+            }
+
+            // The offset comes after the conversion, so the ring keeps its size at any camera distance.
+            float angle = 2f * Mathf.PI * _index / _count;
+            point.x += Mathf.Cos(angle) * startSpread;
+            point.y += Mathf.Sin(angle) * startSpread;
+            return point;
+        }
+
         private IEnumerator DelayCall(CurrencyManager.CurrencyNeeded _value, string _category, string _item, Vector3 _startPos, Vector3 _position, int _count = 1)
         {
             CurrencyManager.CurrencyNeeded reward = new CurrencyManager.CurrencyNeeded();
@@ -65,14 +88,7 @@
             reward.type = _value.type;
             for (int i = 0; i < _count; i++)
             {
-                if (ui)
-                {
-                    pool.EmptyObject.Show(reward, _category, _item, _startPos, _position);
-                }
-                else
-                {
-                    pool.EmptyObject.Show(reward, _category, _item, Camera.main.WorldToScreenPoint(_startPos), _position);
-                }
+                pool.EmptyObject.Show(reward, _category, _item, StartPoint(_startPos, i, _count), _position);
                 yield return new WaitForSecondsRealtime(.05f);
             }
         }
@@ -82,14 +98,7 @@
             // Each piece receives the same _action, so the action runs once per landed piece.
             for (int i = 0; i < _count; i++)
             {
-                if (ui)
-                {
-                    pool.EmptyObject.Show(_value, _category, _item, _startPos, _position, _action);
-                }
-                else
-                {
-                    pool.EmptyObject.Show(_value, _category, _item, Camera.main.WorldToScreenPoint(_startPos), _position, _action);
-                }
+                pool.EmptyObject.Show(_value, _category, _item, StartPoint(_startPos, i, _count), _position, _action);
                 yield return new WaitForSecondsRealtime(.05f);
             }
         }
